The per-module parse trace in parseXmlNode2EpModule never shows the elapsed time: it prints the module name where the seconds should be. Menu XML mistakes, such as a misspelt Target or a ModuleDLL with no form class, are also swallowed silently. These need to show up in the console output.

At the end of parseXmlNode2EpModule the stopwatch is stopped and Console.WriteLine is called with the format "单个模块的解析用了:{0}秒". Two arguments follow it: module.ModuleName and sw.Elapsed.TotalSeconds. The format has only one placeholder, so {0} takes the module name and the seconds are dropped. A module named "工程管理" produces "单个模块的解析用了:工程管理秒", which looks like a timing line but holds no number. I want both values in the message, with the name in brackets and the seconds in the slot the text already promises, so the output becomes "单个模块[工程管理]的解析用了:0.0012秒".

The method is also lenient about bad configuration. Any Target value other than "home", "web" or "blank" quietly becomes FormTarget.tab. A typo such as "Home" or "Blank" therefore opens the module in a tab, and nothing says why. That fallback must stay, because callers depend on getting a usable module. I keep it and write a trace line inside the else branch only when the value is non-empty. I also skip the literal "tab", since that value matches the fallback on purpose. An empty Target stays silent, because it is the normal way to ask for a tab.

The second silent case is a ModuleDLL with no ';'. FullClassName_Form then becomes "", and the form probably cannot be created later, far away from the cause. I do not warn for every such string, though. For web targets the whole string is kept in ModuleUrl and probably holds a URL, so it has no reason to contain a class name. Separators have no module at all. I therefore warn only when the module is not a separator, its Target is not web, ModuleDLL is non-empty, and the split gives fewer than two parts. I place this check after the Target mapping so that module.Target is already set, and after sw.Stop() so the timing covers only the parse itself.

None of this changes the returned EpModule: every property gets the same value as before, and the new code only writes to the console. A test should show that a node with Target="Home" still gives FormTarget.tab. It should also show that a web node with ModuleDLL set to a URL gives an empty FullClassName_Form and produces no ModuleDLL warning.

@@ -163,6 +163,12 @@
             }
             else
             {
+                // Unknown values still fall back to tab, but are traced so typos in the menu XML
+                // (for example "Home") can be spotted.
+                if (!String.IsNullOrEmpty(_target) && _target != "tab")
+                {
+                    Console.WriteLine("模块[{0}]的Target值无法识别:{1}，按tab处理", module.ModuleCode, _target);
+                }
                 module.Target = Enum.FormTarget.tab;
             }
             // Only the exact value "1" turns right-to-left on; anything else leaves it off.
@@ -194,7 +200,13 @@
             module.RelateCode = XmlHelper.getXmlAttribute(xn, "RelateCode");
             module.IfOutLine = XmlHelper.getXmlAttribute(xn, "IfOutLine") == "yes";
             sw.Stop();
-            Console.WriteLine("单个模块的解析用了:{0}秒", module.ModuleName, sw.Elapsed.TotalSeconds);
+            // Web modules keep a URL in ModuleDLL, so only non-web, non-separator modules need a class name.
+            if (!module.blnSeperator && module.Target != Enum.FormTarget.web
+                && !String.IsNullOrEmpty(_moduleDLL) && arrModuleDLL.Length < 2)
+            {
+                Console.WriteLine("模块[{0}]的ModuleDLL缺少窗体类名:{1}", module.ModuleCode, _moduleDLL);
+            }
+            Console.WriteLine("单个模块[{0}]的解析用了:{1}秒", module.ModuleName, sw.Elapsed.TotalSeconds);
             return module;
         }
         #endregion
